The help screen always opens on its first page, and the only way to another page is to step through with the previous and next buttons. A screen that wants to explain one thing, such as ore, cannot send the player to that page. Other code should be able to call ShowTopic with a page key on a help screen that is already set up and land on that page, with previous and next continuing from there. An unknown key should leave the current page alone and return false. Opening help without a topic must work as today.

The help screen is a slideshow over a fixed list of keys. Init fills the list, sets the index to 0 and draws that page. After that the index changes in only two places, the previous and next handlers, and both move it by a single step. Nothing public accepts a key, so the page a player sees first is always base_resources, whatever they were doing when they opened help.

That makes the screen weak as contextual help. With eleven pages on a loop, a player who wants the ore page, at index 9, has to press next nine times or previous twice, and has to guess which direction is shorter. The keys already identify each page well enough to address it directly, because they build both the sprite name and the localization key. What is missing is a way in from outside.

I want one public method, ShowTopic, that takes a key, finds it in the list and shows that page. It returns a bool so the caller learns whether the page exists. A key is a better argument than an index: an index would tie every caller to the order of the list, and inserting a page would silently send them to the wrong place. A key survives reordering.

An alternative is an Init overload that takes the topic. I prefer a separate method because Init overrides a base method that receives only the GameManager, and whatever opens screens probably calls it through the base type. A separate call leaves that path alone, and it also works later, while the window is already open. The cost is that the first page is set up briefly before the jump. Both assignments happen before the next frame if the caller makes the calls back to back, so the player should not notice.

The order of those calls matters. The list is created in Init and the icon's starting height is recorded there too, so calling ShowTopic earlier would hit a null list. I could build the list sooner and hold the requested page until Init runs, but that adds state for a sequence nobody needs. The method's documentation says to call it after Init, and the header comment says the same.

With a third way to change the page, I don't want three copies of the pattern of changing the index and then refreshing. Today each handler adjusts the index, checks its own end of the list, and calls RefreshHelperInfo. I turn that refresh method into ShowPage, which takes the wanted index, wraps it, stores it and draws the page. Init passes 0, previous passes the current index minus one, next passes it plus one, and ShowTopic passes the position it found. The index then never changes without the picture and text following it.

The wrap becomes a single expression: add the count, then take the remainder by the count. In C# the remainder of a negative number is negative, so adding the count first is what makes the step back from the first page safe. The callers only ever produce values from -1 up to the count itself, and for those the result matches the two existing checks exactly.

Some values show this. On the first page, previous currently takes the index from 0 to -1, the check sees a negative number and sets it to 10. The new expression gives (-1 + 11) % 11, which is also 10. On building_construction at index 10, next currently reaches 11, the check resets it to 0, and the new form gives (11 + 11) % 11, again 0. In the middle, next from 3 gives 15 % 11, which is 4, the same as a plain increment.

For the new entry point, ShowTopic("ore") finds index 9, the sprite name becomes help_image_ore and the description is looked up under help_description_ore. Pressing next from there goes to building_construction, and next again returns to base_resources. Today there is no call that gets to ore directly; the only route is through the buttons.

An unknown key such as "fishing" gives -1 from the list lookup. That value must not reach ShowPage, because -1 is a legitimate request there and would wrap to the last page, so a typo would show building construction help. ShowTopic therefore returns false before touching anything, and the page on screen stays as it was. A null key takes the same route, since the list simply doesn't contain it. Matching is exact, including case, which fits keys that are also used to form asset names.

Making the keys something other code passes in changes their status a little. Until now a key could be renamed along with its sprite and text without anyone else caring. After this, a rename would make a caller's ShowTopic return false. That deserves a short comment above the list, where someone renaming a page will read it. The movement lock that follows in Init is independent of which page is drawn, so it needs no attention here.

A test should pin the start page after Init, both wraps, a jump to ore followed by next and previous, and a jump to a missing key that returns false with the sprite name and label unchanged. The missing key is best tried from a middle page, where an accidental wrap to the last page would be obvious. Callers that want contextual help still have to be written; existing ones should need no change, because Init keeps its signature and still shows the first page.

@@ -3,7 +3,8 @@
  * key well selects the sprite help_image_well and the localized text help_description_well. Init
  * wires the close, previous and next buttons, records the icon's starting height and shows the
  * first page. Init also locks player movement unless it is already locked. CloseWindow unlocks it
- * only in that case, so a lock set elsewhere stays in place.
+ * only in that case, so a lock set elsewhere stays in place. Once Init has run, ShowTopic jumps
+ * straight to the page of a given key, and the previous and next buttons carry on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
             _startImageHeight = IconSprite.height;
 
+            // Other code passes these keys to ShowTopic, so renaming a key also means updating
+            // its callers. The order only decides how the previous and next buttons move.
             _helpersList = new List<string> {
                 "base_resources",
                 "resource_mining",
@@ -53,9 +56,7 @@
                 "ore",
                 "building_construction"
             };
-            _helperIndex = 0;
-
-            RefreshHelperInfo();
+            ShowPage(0);
 
             if (!gameManager.Player.MoveController.Locked)
             {
@@ -66,30 +67,47 @@
 
         void PrevButtonClicked(GameObject go)
         {
-            // The index wraps around: from index 0, Prev moves to the last key, index 10 of 11.
-            _helperIndex--;
-            if (_helperIndex < 0)
-            {
-                _helperIndex = _helpersList.Count - 1;
-            }
-            RefreshHelperInfo();
+            ShowPage(_helperIndex - 1);
         }
 
         void NextButtonClicked(GameObject go)
         {
-            _helperIndex++;
-            // Past the last key, Next goes back to the first page.
-            if (_helperIndex >= _helpersList.Count)
-            {
-                _helperIndex = 0;
-            }
-            RefreshHelperInfo();
+            ShowPage(_helperIndex + 1);
         }
 
-        private void RefreshHelperInfo()
+        /// <summary>
+        /// Jumps to the page with the given key, for example "well" or "ore". Call it after Init,
+        /// which fills the list of pages and records the icon's starting height.
+        /// </summary>
+        /// <param name="topic">Page key, without the help_image_ or help_description_ prefix.</param>
+        /// <returns>
+        /// False if there is no page with that key; the page on screen then stays as it is.
+        /// </returns>
+        public bool ShowTopic(string topic)
         {
-            IconSprite.spriteName = "help_image_" + _helpersList[_helperIndex];
-            DescriptionLabel.text = Localization.Get("help_description_" + _helpersList[_helperIndex]);
+            int index = _helpersList.IndexOf(topic);
+            // A missing key gives -1, which ShowPage would wrap to the last page.
+            if (index < 0)
+            {
+                return false;
+            }
+            ShowPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the page at the given index current and draws it. The index may be one step
+        /// outside the list at either end.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // The index wraps around: -1 becomes the last key, index 10 of 11, and one past the
+            // last key becomes the first page.
+            _helperIndex = (index + _helpersList.Count) % _helpersList.Count;
+
+            string topic = _helpersList[_helperIndex];
+            IconSprite.spriteName = "help_image_" + topic;
+            DescriptionLabel.text = Localization.Get("help_description_" + topic);
             GameHelper.SetSpriteSizeByHeight(IconSprite, _startImageHeight );
         }
 
